The status tab takes one snapshot of the character when it opens and never looks again. The parameter block keeps itself current, but the twelve skill slots, their levels and the four ability slots stay as they were at opening. If equipment or a skill level changes while the tab is open, the tab shows stale names and levels next to live parameters until it is closed and reopened. The tab should notice such changes within a short time and show the current slots and levels. Nothing should be rebuilt when nothing has changed.

Today `init()` does all the work in one pass. It asks `eventExecute.createCharaData()` for a character, applies `updateAddData( eventExecute.userData )`, and builds the windows. For each of twelve skill slots it creates a label from `getSkillDataById( charaData.SKILL_LIST[i] )`: the skill's `Name`, or `EMPTY_SLOT` when the lookup returns null. When `sd.Icon < charaData.LV_OF_SKILL_LIST.Count` it adds a right-aligned "Lv" label. The four ability slots work the same way from `ITEM_LIST`. After that the labels are never touched. `update()` is empty, and its summary says there is nothing to drive because StatusSprite refreshes itself every frame.

The tab owner calls `statusLayer.update()`, so the layer is already being ticked, and the hook for keeping it current exists. The cause of the staleness is only that the slot panels are built once from a `charaData` fetched once. The parameter block claims to stay live. The panels beside it cannot. Both halves of the tab should show the same moment in time.

The obvious fix would be to keep references to the slot labels and change their text when the data moves. This file never changes a label's text after creating it. It only creates labels through `GameLabel.create` with the text as an argument, so I don't want to depend on a text setter I have not seen used. The code path that already builds the whole tab correctly is `init()`, and `delete()` already tears it down with `removeChildAll()`. So the refresh will clear the layer and run the same build again with fresh data. All layout, empty-slot and level logic stays in one place.

Rebuilding every frame would be wasteful. It would also recreate StatusSprite, the help window and every label sixty times a second for no visible reason. So the refresh needs two guards. The first is a frame counter: fresh data is only loaded every `REFRESH_INTERVAL` frames, which I set to 30. The second is a comparison: the layer only rebuilds when what the panels would show actually differs from what they show now. Fresh `CharaData` instances are new objects each time, and I know of no equality on them, so I compare a signature string instead. The signature records, per skill slot, the slot's id, then a comma, then the level of that skill's type when the panel would show one, then a semicolon. A bar separates that from the four ability ids, each followed by a semicolon. It is built with `StringBuilder`, which needs `using System.Text;`. `Append` takes whatever element types `SKILL_LIST`, `ITEM_LIST` and `LV_OF_SKILL_LIST` hold, so I make no assumption about them.

The signature must follow exactly the rules the panels use. If it looked at a level the panel hides, a change to a hidden level would cause a needless rebuild. If it ignored a level the panel shows, a visible change would be missed. So it applies the same null check on the skill lookup and the same `sd.Icon < LV_OF_SKILL_LIST.Count` bound as the slot loop. It also walks the same number of slots. To keep the counts from drifting apart, I move the literal 12 and 4 out of the loop headers into `SKILL_SLOTS` and `ABILITY_SLOTS` and use them in both places. The column arithmetic with 6 and 2 stays as it is, so the layout does not move.

To let the build run with data loaded during `update()`, I split `init()` into three parts. `loadCharaData()` performs the same two calls `init()` made: `createCharaData()` then `updateAddData( eventExecute.userData )`. `build( CharaData )` stores the data, records its signature, resets the counter, and then runs the unchanged construction code. `init()` becomes `build( loadCharaData() )`. The name and signature of `init()` stay, so the owner's `statusLayer.init()` still works and still produces the same windows, labels and help text on first open.

`update()` then does the following. It returns at once when `charaData` is null. Otherwise it counts frames and, on every thirtieth call, loads fresh data. It leaves everything alone when the fresh signature equals the stored one, and otherwise calls `removeChildAll()` and `build( latest )`. The build ends with `updateAllForced()` as before, so the new children are laid out right away. The fresh data is handed to the new StatusSprite too, so parameters and slots come from the same snapshot.

The null check matters because of `delete()`. The owner calls `statusLayer.delete()` when the tab closes. If `update()` were still called on the object after that, the new refresh would see changed data and rebuild a layer that is supposed to be empty. So `delete()` now also clears `charaData`, and a later `init()` sets it again through `build`. The same check also keeps `update()` inert if it is called before `init()`, which is what the empty body did before.

First example: a skill of a type whose entry in `LV_OF_SKILL_LIST` is 2 sits in slot 0, and that level becomes 3 while the tab is open. Under the present lines slot 0 keeps saying "Lv2" until the tab is reopened. Under the new lines, on the next thirtieth update the first segment of the signature ends ",3;" instead of ",2;". The strings differ, the layer is rebuilt, and slot 0 reads "Lv3".

Second example: the ability in slot 2 is taken off, so its id no longer resolves through `getItemDataById`. Today the old ability name stays on screen. With the change the third ability segment of the signature holds the new id, the rebuild runs, and the ternary in the ability loop prints `EMPTY_SLOT`. If nothing changes at all, each check produces an identical string and nothing is recreated. The only ongoing cost is one `createCharaData()` with `updateAddData`, twelve `getSkillDataById` lookups and a few dozen appends every thirty frames.

Two more edge cases follow from the design. A change reaches the screen up to thirty frames late, which is acceptable on a display-only tab. After a rebuild the counter starts from zero again, so two rebuilds can never happen back to back. It still has to be checked that `createCharaData()` has no side effects beyond building an object. `init()` already calls it once per open, so that is probably true, but it now runs periodically.

The comments need to follow the code. The summary on `update()` no longer says there is nothing to drive. It now explains that StatusSprite refreshes itself, that the slot panels are rebuilt when their contents change, and how often that is checked. The class summary still says the tab is display only, and that remains true because nothing here reacts to input. The help text, title, positions, sizes, colours and fonts are untouched.

A test should pin down three behaviours. With unchanged user data, repeated `update()` calls never replace the layer's children. After a slot id or a shown skill level changes, the panels show the new value within `REFRESH_INTERVAL` calls. After `delete()`, further `update()` calls leave the layer empty. A fourth check is worth adding: changing a level whose type no equipped skill uses, or that lies beyond `LV_OF_SKILL_LIST.Count`, must not trigger a rebuild.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -8,10 +9,16 @@
 {
 	private const string HELP_MAIN = "キャラクターの状態を確認できます。";
 	private const string EMPTY_SLOT = "------";
+	private const int SKILL_SLOTS = 12;
+	private const int ABILITY_SLOTS = 4;
+	// Frames between checks of the equipped skills and abilities while the tab is open.
+	private const int REFRESH_INTERVAL = 30;
 
 	//--------------------
 	public EventExcute eventExecute;
 	private CharaData charaData;
+	private string slotSignature;
+	private int refreshCounter;
 
 	//--------------------
 	public static StatusLayer create(EventExcute eventexecute)
@@ -41,8 +48,21 @@
 	//--------------------
 	public void init()
 	{
-		charaData = eventExecute.createCharaData();
-		charaData.updateAddData( eventExecute.userData );
+		build( loadCharaData() );
+	}
+
+	private CharaData loadCharaData()
+	{
+		CharaData cd = eventExecute.createCharaData();
+		cd.updateAddData( eventExecute.userData );
+		return cd;
+	}
+
+	private void build( CharaData data )
+	{
+		charaData = data;
+		slotSignature = makeSignature( charaData );
+		refreshCounter = 0;
 
 		GameWindow back_from = GameWindow.create(new Vector2(640,864));
 		back_from.setPosition(0,960);
@@ -71,7 +91,7 @@
 		back_from.addChild(skillBack);
 		addLabel( skillBack, 10, -8, TextAnchor.UpperLeft, "スキル" );
 
-		for( int i = 0; i < 12; i++ )
+		for( int i = 0; i < SKILL_SLOTS; i++ )
 		{
 			float x = 10 + 305 * (i / 6);
 			float y = -48 - 36 * (i % 6);
@@ -94,7 +114,7 @@
 		back_from.addChild(itemBack);
 		addLabel( itemBack, 10, -8, TextAnchor.UpperLeft, "アビリティ" );
 
-		for( int i = 0; i < 4; i++ )
+		for( int i = 0; i < ABILITY_SLOTS; i++ )
 		{
 			ItemData item = eventExecute.userData.getItemDataById( charaData.ITEM_LIST[i] );
 			addLabel( itemBack, 10 + 305 * (i / 2), -48 - 36 * (i % 2), TextAnchor.UpperLeft, item != null ? item.Name : EMPTY_SLOT );
@@ -119,15 +139,61 @@
 	}
 
 	/// <summary>
-	/// Nothing to drive: StatusSprite refreshes itself every frame.
+	/// Everything the skill and ability panels show: each skill id with the level of its skill type
+	/// (only when the panel shows one) and each ability id.
+	/// </summary>
+	private string makeSignature( CharaData data )
+	{
+		StringBuilder sb = new StringBuilder();
+		for( int i = 0; i < SKILL_SLOTS; i++ )
+		{
+			sb.Append( data.SKILL_LIST[i] ).Append( ',' );
+			SkillData sd = eventExecute.userData.getSkillDataById( data.SKILL_LIST[i] );
+			if( sd != null && sd.Icon < data.LV_OF_SKILL_LIST.Count )
+			{
+				sb.Append( data.LV_OF_SKILL_LIST[sd.Icon] );
+			}
+			sb.Append( ';' );
+		}
+		sb.Append( '|' );
+		for( int i = 0; i < ABILITY_SLOTS; i++ )
+		{
+			sb.Append( data.ITEM_LIST[i] ).Append( ';' );
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// StatusSprite refreshes itself every frame, but the skill and ability panels are built once.
+	/// Every REFRESH_INTERVAL frames the character is reloaded and the layer is rebuilt when an
+	/// equipped slot or a shown skill level no longer matches what is on screen.
 	/// </summary>
 	public void update()
 	{
+		if( charaData == null )
+		{
+			return;
+		}
+		refreshCounter++;
+		if( refreshCounter < REFRESH_INTERVAL )
+		{
+			return;
+		}
+		refreshCounter = 0;
+
+		CharaData latest = loadCharaData();
+		if( makeSignature( latest ) == slotSignature )
+		{
+			return;
+		}
+		removeChildAll();
+		build( latest );
 	}
 
 	//--------------------
 	public void delete()
 	{
 		removeChildAll();
+		charaData = null;
 	}
 }
